The boost tutorial cannot be replayed. Once it has finished, enabling it again shows the boost prompt, but its progress from the first run is kept, so it never ends. Each time it is shown it should start over, and a leftover end from an earlier run should not cut a new run short.

OnEnable resets `inTutorial` and the prompt, but it never touches `passedBoost` or `passedBrake`. After one full run both stay true. If the panel is activated again, a right swipe still switches the prompt to braking. A left swipe then fails the `passedBoost && !passedBrake` check, so EndTutorial is never scheduled and the panel stays on screen with the brake prompt. A left swipe sent before any boost in the new run also fails the check, because `passedBrake` is still true.

The fix is to clear both flags in OnEnable, next to the existing `inTutorial = true`. Clearing them in EndTutorial would not be enough, because other code might hide the panel some other way. OnEnable is the one place every run passes through.

The second gap is the one-second `Invoke("EndTutorial", 1f)`. If the panel is hidden and shown again during that second, the pending call probably still fires. It would send "End Section" and hide the fresh run. I am adding `CancelInvoke("EndTutorial")` to OnDisable, next to the listener removal, because that is already where the tutorial tears down what it set up. In the normal path EndTutorial's own `SetActive(false)` runs OnDisable after the message has gone out, so the cancel finds nothing pending and the order "End Section" then deactivation stays the same. The only difference callers may notice is in one case. If the panel is hidden before the second passes, it no longer sends "End Section" afterwards. I am updating the OnDisable comment to say so.

Example of a second run with a right swipe and then a left swipe. Today, `passedBoost` and `passedBrake` are both still true, so the left swipe only clears `inTutorial`, and the section never ends. With the reset, the right swipe sets `passedBoost`. The left swipe sees `passedBrake` false, schedules EndTutorial and sets `passedBrake`. A test should enable the panel, complete it, enable it again and check that "End Section" is sent a second time. A second test should hide the panel inside the one-second wait and check that no "End Section" follows.

@@ -35,6 +35,11 @@
     {
         inTutorial = true;
 
+        // Each enable starts the steps afresh, so the tutorial can be shown again after it has
+        // ended once. Without this a replay would skip the boost check and never finish.
+        passedBoost = false;
+        passedBrake = false;
+
         MessageDispatcher.AddListener("Swiped Right", PassBoost);
         MessageDispatcher.AddListener("Swiped Left", PassBrake);
 
@@ -55,12 +60,14 @@
 
     /// <summary>
     /// Removing the listeners here means a hidden tutorial stops reacting to swipes. EndTutorial's
-    /// deactivation is what triggers this.
+    /// deactivation is what triggers this. Any EndTutorial still pending is cancelled as well, so
+    /// a tutorial hidden during the one-second wait does not end a later run early.
     /// </summary>
     void OnDisable()
     {
         MessageDispatcher.RemoveListener("Swiped Right", PassBoost);
         MessageDispatcher.RemoveListener("Swiped Left", PassBrake);
+        CancelInvoke("EndTutorial");
     }
 
     void PassBoost(IMessage message)
